The flash ID table classes describe a fixed layout: a 4-byte header holding the entry count and three reserved bytes, followed by 32-byte entries. Nothing turns a filled-in table into those bytes. Every caller that wants to send the table to a device or store it next to a signed image has to hand-copy each field in the right order. That is easy to get wrong, and wrong-sized arrays slip through silently. We want the table, its header and each entry to produce their exact on-flash byte layout. Wrong field sizes and a count that disagrees with the entries should be rejected.

Today FwMerge does two concrete things with files. SignedFWImage prepends a signature block to a binary and writes a `_Signed` copy. CalculateFileCRC32 hashes a whole file with Force.Crc32. Next to these sit three nested data classes, TableInformation, FlashID and FlashIDTable, which only declare fields. TableInformation has a `byte TotalNumber` and a 3-byte `Reserved` array. FlashID has six 4-byte arrays, two 1-byte arrays and a 6-byte `Reserved`, which the doc comment says totals 32 bytes. FlashIDTable pairs one TableInformation with a `List<FlashID>`.

The gap is that these classes stop at the description. The header comment says they "lay out" a table as fixed-size byte fields, but no member produces that layout. A caller that has filled in a table, for example by putting the result of CalculateFileCRC32 into TargetFWFileCRC32, still has to concatenate every array in declaration order. Nothing keeps that in step with the class. The arrays are also settable properties. Anyone can assign a 2-byte or 8-byte array to PhysicalAddress, and the only sign of trouble is a malformed table on the device.

I want each class to serialise itself. TableInformation produces its 4 bytes. FlashID produces its 32 bytes in the declared field order. FlashIDTable produces the header followed by each entry in list order. Each of the two fixed-size classes gets a public `Size` constant, so callers and the table serialiser do not repeat the magic 4 and 32.

I considered having FlashIDTable.ToBytes simply write `FlashIDs.Count` into the header and ignore TotalNumber. That would quietly override a value the caller set on purpose, and it would leave two sources of truth that can disagree in the object. It seems better to treat a mismatch between `TableInformation.TotalNumber` and `FlashIDs.Count` as an error and throw InvalidOperationException, naming both numbers. That check also covers lists of more than 255 entries, because a byte TotalNumber can never equal such a count, so no separate overflow check is needed.

For the per-field work I add one private static helper on FwMerge, WriteField. It takes the field array, its expected length, its name, the destination buffer and a ref offset. It checks that the array is non-null and exactly the expected length, block-copies it, and advances the offset. The nested classes can reach a private static member of the enclosing class, so each ToBytes becomes a short run of WriteField calls. The expected lengths match the `new byte[n]` initialisers: 4 for the six address, size, version and CRC fields, 1 for DigitalSignatureAlgorithm and ComponentID, 6 for FlashID.Reserved and 3 for TableInformation.Reserved. A wrong length throws InvalidOperationException with the field name, because it is bad object state rather than a bad argument to ToBytes. I use Buffer.BlockCopy because SignedFWImage already uses it the same way.

I am not padding or truncating wrong-sized fields. The current classes leave endianness and meaning to the caller, who fills raw byte arrays. Silently fixing a length would hide exactly the mistake this change is meant to catch. The serialiser copies bytes exactly as given and does not reorder anything.

One naming detail needs care. Inside FlashIDTable, `TableInformation` is both a property and the nested type. Calling `TableInformation.ToBytes()` resolves to the property instance, which is what I want. For the constant I write `FwMerge.TableInformation.Size`, so the code does not lean on the property/type ambiguity rule.

Take a table with TotalNumber 1 and one default-constructed FlashID. Today there is no way to get bytes from it except by hand. With the new code, FlashIDTable.ToBytes returns 36 bytes: 4 + 1 × 32. Byte 0 is 1, bytes 1–3 are the zero reserved bytes, and bytes 4–35 are the entry, all zero. If that entry's TargetFWFileCRC32 is set to CB F4 39 26, it is the sixth 4-byte field, so it sits at entry offset 20, which is table offset 24. DigitalSignatureAlgorithm lands at table offset 28, ComponentID at 29, and the entry's Reserved at 30–35.

If the same table has TotalNumber 2 but only one entry, ToBytes throws InvalidOperationException instead of emitting a header that promises a second entry. Likewise, if PhysicalAddress is replaced with a 2-byte array, FlashID.ToBytes throws and the message names PhysicalAddress and the expected 4 bytes.

Nothing existing changes behaviour. SignedFWImage and CalculateFileCRC32 are untouched. The usages that check their true/false results, the CRC value 0xCBF43926 and the FileNotFoundException keep getting what they get now. The class and property names stay as they are, and the new members are additive. I also update the header comment, since it should now say the nested classes can serialise the table into one contiguous array. An empty table with TotalNumber 0 serialises to just the 4 header bytes. A null entry inside FlashIDs would surface as a NullReferenceException from the loop; I leave that alone because a null entry is not a meaningful table row.

Tests should pin down several things. A default FlashID yields exactly FlashID.Size (32) bytes, and a default TableInformation yields 4. Distinct marker bytes in every FlashID field land at offsets 0, 4, 8, 12, 16, 20, 24, 25 and 26. A two-entry table keeps list order after the 4-byte header and has total length 68. A TotalNumber/Count mismatch throws InvalidOperationException. A wrong-length field in either the header's Reserved or an entry throws too.

@@ -2,7 +2,7 @@
  * Builds a signed firmware image by placing a signature block in front of a binary file's bytes
  * and saving the result beside the original, and computes a CRC-32 over a whole file. The nested
  * classes lay out a flash ID table as fixed-size byte fields: a 4-byte table header and a list of
- * 32-byte entries.
+ * 32-byte entries, and can serialise the table into one contiguous byte array in that layout.
  */
 namespace HIDCoreLibrary;
 public class FwMerge
@@ -69,14 +69,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies a fixed-size field into the destination at offset and advances offset. Throws
+    /// InvalidOperationException when the field is null or not exactly length bytes long.
+    /// </summary>
+    private static void WriteField(byte[] field, int length, string name, byte[] destination, ref int offset)
+    {
+        if (field == null || field.Length != length)
+        {
+            throw new InvalidOperationException($"{name} must be exactly {length} byte(s).");
+        }
+        Buffer.BlockCopy(field, 0, destination, offset, length);
+        offset += length;
+    }
+
     public class TableInformation
     {
+        public const int Size = 4;
         public byte TotalNumber { get; set; }
         public byte[] Reserved { get; set; } = new byte[3]; // Reserved 3 byte
+
+        public byte[] ToBytes()
+        {
+            byte[] result = new byte[Size];
+            result[0] = TotalNumber;
+            int offset = 1;
+            WriteField(Reserved, 3, nameof(Reserved), result, ref offset);
+            return result;
+        }
     }
 
     public class FlashID
     {
+        public const int Size = 32;
+
         /// <summary>
         /// Field sizes total 32 bytes: six 4-byte fields, two 1-byte fields and 6 reserved bytes.
         /// </summary>
@@ -89,12 +116,55 @@
         public byte[] DigitalSignatureAlgorithm { get; set; } = new byte[1];
         public byte[] ComponentID { get; set; } = new byte[1];
         public byte[] Reserved { get; set; } = new byte[6]; // Reserved 6 byte
+
+        /// <summary>
+        /// Writes the fields in declaration order into a Size-byte array.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] result = new byte[Size];
+            int offset = 0;
+            WriteField(PhysicalAddress, 4, nameof(PhysicalAddress), result, ref offset);
+            WriteField(MaxSize, 4, nameof(MaxSize), result, ref offset);
+            WriteField(CurrentFWVersion, 4, nameof(CurrentFWVersion), result, ref offset);
+            WriteField(TargetFWVersion, 4, nameof(TargetFWVersion), result, ref offset);
+            WriteField(TargetFWFileSize, 4, nameof(TargetFWFileSize), result, ref offset);
+            WriteField(TargetFWFileCRC32, 4, nameof(TargetFWFileCRC32), result, ref offset);
+            WriteField(DigitalSignatureAlgorithm, 1, nameof(DigitalSignatureAlgorithm), result, ref offset);
+            WriteField(ComponentID, 1, nameof(ComponentID), result, ref offset);
+            WriteField(Reserved, 6, nameof(Reserved), result, ref offset);
+            return result;
+        }
     }
 
     public class FlashIDTable
     {
         public TableInformation TableInformation { get; set; } = new TableInformation();
         public List<FlashID> FlashIDs { get; set; } = new List<FlashID>();
+
+        /// <summary>
+        /// Writes the table header followed by each entry in list order. TotalNumber must equal
+        /// the number of entries, otherwise InvalidOperationException is thrown.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (TableInformation.TotalNumber != FlashIDs.Count)
+            {
+                throw new InvalidOperationException($"TotalNumber is {TableInformation.TotalNumber} but the table holds {FlashIDs.Count} entries.");
+            }
+
+            byte[] result = new byte[FwMerge.TableInformation.Size + FlashIDs.Count * FlashID.Size];
+            Buffer.BlockCopy(TableInformation.ToBytes(), 0, result, 0, FwMerge.TableInformation.Size);
+
+            int offset = FwMerge.TableInformation.Size;
+            for (int i = 0; i < FlashIDs.Count; i++)
+            {
+                Buffer.BlockCopy(FlashIDs[i].ToBytes(), 0, result, offset, FlashID.Size);
+                offset += FlashID.Size;
+            }
+
+            return result;
+        }
     }
 
 
